Copying the Hardware ID can crash the license screen when another application is holding the clipboard. It also reports success when there is no ID to copy. The user should instead get a clear message and the option to try again, because this ID is what they send to get a license.

CopyHardwareId calls Clipboard.SetText(HardwareId) directly and then sets a green "Đã copy Hardware ID." message. Nothing around the call handles failure. On Windows the clipboard can be locked by another process, such as a clipboard manager or a remote desktop session. When that happens WPF gives up after its own internal retries and throws a COMException. That exception escapes the relay command and probably ends up in the application's unhandled-exception path, so the user sees a crash instead of a hint to try again.

The method also trusts HardwareId completely. The property starts as string.Empty and is only filled by RefreshState from the license manager. If that value is ever null, SetText throws ArgumentNullException. If it is blank, the user is told the ID was copied when nothing useful is on the clipboard.

I keep the fix inside this command rather than adding a general clipboard helper, because this is the only clipboard use here and the message style is already set by the neighbouring commands. I catch COMException specifically and not all exceptions, so that real programming errors still surface. COMException needs an import of System.Runtime.InteropServices. I add no retry loop of my own, because WPF's clipboard code already retries before it throws.

The new behaviour has three cases:
- A blank or null HardwareId returns early with a Firebrick message saying there is no Hardware ID to copy, and the clipboard is not touched.
- A locked clipboard now produces a Firebrick message asking the user to try again. Previously it threw.
- A normal HardwareId such as "ABC-123" still goes to the clipboard and still shows the same green confirmation text, so the success path is unchanged.

A test should pin down the blank case: the message is shown and Message never becomes the copied text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -113,7 +114,24 @@
 	[RelayCommand]
 	private void CopyHardwareId()
 	{
-		Clipboard.SetText(HardwareId);
+		// Clipboard.SetText throws on null, and copying a blank ID would wrongly report success.
+		if (string.IsNullOrWhiteSpace(HardwareId))
+		{
+			MessageBrush = Brushes.Firebrick;
+			Message = "Chưa có Hardware ID để copy.";
+			return;
+		}
+		try
+		{
+			Clipboard.SetText(HardwareId);
+		}
+		catch (COMException)
+		{
+			// Another process can hold the clipboard open; report it instead of crashing the screen.
+			MessageBrush = Brushes.Firebrick;
+			Message = "Không thể copy Hardware ID, clipboard đang bị ứng dụng khác sử dụng. Vui lòng thử lại.";
+			return;
+		}
 		MessageBrush = Brushes.ForestGreen;
 		Message = "Đã copy Hardware ID.";
 	}
